The calendar button writes dates as yyyy/MM/dd in the invariant culture, but reads the field back using the machine's culture. Under a culture with another default calendar, such as Thai Buddhist years, the button misreads its own output. It then opens on the wrong month and can write a wrong year back into the field. Reading should recognise the button's own format first, whatever the machine's settings.

OnClick seeds `selected` with a plain `DateTime.TryParse(LinkControl.Value, out selected)`, which uses the current culture. The value it later stores is built with `ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)`, so writing is culture-proof but reading is not. The two only agree when the machine's culture uses the Gregorian calendar. On a th-TH machine the default calendar is ThaiBuddhistCalendar, so the year in "2024/03/05" is probably taken as a Buddhist-era year. `selected` then becomes 5 March 1481. The month shown is "1481年3月", and pressing 選択 without picking a day writes "1481/03/05" over the user's date. With the change, the same text matches the invariant yyyy/M/d pattern first and gives 5 March 2024, so the field round-trips unchanged.

One option is to swap the call for a `TryParse` with `CultureInfo.InvariantCulture`. That would still accept loose forms, and it would change how every other input is read. I prefer `DateTime.TryParseExact` with "yyyy/M/d" in the invariant culture, followed by the existing current-culture `TryParse` only when that fails. The button's own output is then always read exactly as written. Anything else the field might hold, such as a hyphenated date, still parses as it does today. Text that neither accepts still falls through to `DateTime.Today`. "M" and "d" accept one or two digits under exact parsing, so both "2024/3/5" and "2024/03/05" match. `DateTimeStyles` comes from System.Globalization, which is already imported.

Nothing changes for callers: `LinkControl` and `LinkObject` keep their meaning, and the value written stays yyyy/MM/dd. The only visible difference is that slash-separated year-first text now lands on the Gregorian date it names. The header comment describes how OnClick seeds `selected`, so it has to say the invariant form is tried first.

A test should run under th-TH with the field holding "2024/03/05". It should check that the seeded date, and the value written back on 選択 without a day, stay 2024/03/05. It should also check that an empty or unparseable field still seeds today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date from a one-month calendar in a modal dialog and writes it into
- * LinkControl as yyyy/MM/dd. OnClick seeds selected from LinkControl's text, or today if it does
- * not parse, then draws that month in a panel and shows it with ControlUtil.showSelectDialog.
+ * LinkControl as yyyy/MM/dd. OnClick seeds selected from LinkControl's text, read first as that
+ * same invariant yyyy/M/d form and then in the machine's culture, or today if neither parses,
+ * then draws that month in a panel and shows it with ControlUtil.showSelectDialog.
  * showMonth redraws the panel for any month, and each day button stores its date in selected
  * before closing the dialog with OK. selected is the state shared by these handlers and OnClick,
  * so pressing 選択 without a day keeps the seeded date.
@@ -28,7 +29,13 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (!DateTime.TryParse(LinkControl.Value, out selected))
+            // The text this button writes is read back in the same invariant form first, so a
+            // machine whose culture uses another calendar (Thai Buddhist years, for one) does not
+            // take 2024/03/05 as a year of its own era. Anything else still goes through the
+            // machine's own parsing as before.
+            if (!DateTime.TryParseExact(LinkControl.Value, "yyyy/M/d", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out selected)
+                && !DateTime.TryParse(LinkControl.Value, out selected))
             {
                 selected = DateTime.Today;
             }
